When a pull or a schema update loses something, the sync log often says nothing. Reading a table's local columns can fail silently. Pulled text is cut, and unreadable numbers or times become NULL, without a trace. A local column that cannot be added leaves no record, and an exception during the automatic company-server schema run disappears. Please make each of these show up in the sync log, naming the table and column where there is one, without flooding it on large pulls and without writing the pulled values. When several server statements fail, the log should show more than the first error. What gets stored must not change.

The local side of this code is forgiving by design, and I want to keep that. The trouble is that it forgives silently. When the column query for a table fails, the bare catch returns whatever set it has and relies on the next attempt. The exception is dropped on the spot, so a timeout or a permission problem looks the same as a table that is simply absent, and whatever goes wrong afterwards points away from the real cause.

The value conversion has the same habit. Text longer than its column is cut with Substring, a number that decimal.TryParse rejects becomes DBNull.Value, a time that NormalizeTimeOfDay cannot read becomes DBNull.Value, and a date that DateTime.TryParse rejects is passed on as the raw string. Each is a sensible fallback, but the first three lose data, and the fourth hands the database a string it may refuse. Nobody looking at the log can tell that any of this happened.

The two schema routines lose errors in a different way. EnsureLocalSchema lets an ALTER TABLE failure escape, but I know it is called inside a try with an empty catch, so the cause vanishes there. RunPgSchemaAsync catches its own exception and puts it only in the report. The automatic run passes null for that report, so the message lands in an object nobody reads. Its failure summary does reach LogSync, but carries only the first error.

The obvious move is to call LogSync wherever something is lost. That does not fit, because the column lookup and the value conversion are static, while the one place that already uses LogSync is an instance method. The lookup also fails while holding the _localColsCache lock, and I do not want to write a log line, which probably reaches the database, inside a lock that every conversion needs. So static code queues a short note with NoteSchema, and instance code writes the queue out with FlushSchemaNotes.

Volume is the next concern. A pull can bring thousands of rows, and one narrow column could produce a line for each. I key every note by its subject, either the table or table.column, and queue only the first one. The set of keys then grows only with the number of tables and columns, not with rows. The price is that the first occurrence speaks for all: if a 14-character text is noted and a 500-character one follows in the same column, only 14 is logged. That is enough to send someone to the right column. The key set lives as long as the process, so a restart reports a persisting problem again.

The notes deliberately leave out the pulled value. These are business records and may hold personal data, so I log the table, the column and, for cut text, the two lengths. For exceptions I do include the message, since it is the only thing that explains a failed lookup or a failed ALTER.

Take a text column employees.code with a maximum of 10 and an incoming value of 14 characters, ABCDEFGHIJKLMN. Today the result is ABCDEFGHIJ and nothing else happens. Afterwards the result is still ABCDEFGHIJ, and the log gets "employees.code: text of 14 characters cut to 10". A value of exactly 10 characters, or any length in a column whose maximum is -1, returns whole with no note, because I invert the same comparison rather than choose a new one.

For a decimal column, the text 12,5 fails under NumberStyles.Float with the invariant culture, since no thousands separator is allowed there. It yields DBNull.Value before and after; the difference is a line saying the text is not a number and is written as NULL. Likewise 31/12/2024 in a date column fails the invariant parse because 31 cannot be a month, and the raw string still goes through, now with a note that it was passed on unchanged. Splitting that combined date condition in two keeps the same outcome for every input.

The queue has to be emptied at moments that matter. In UpsertLocal I use a finally block, because a failed lookup is likely to make building the statement throw, and that is exactly when the note is needed. The exception still reaches the caller as before. With an empty queue the cost per row is one lock and a count check. FlushSchemaNotes copies and clears the queue under its own lock and calls LogSync only after leaving it, so no lock of mine is held while writing.

In EnsureLocalSchema I catch around each ALTER, note the table, column and message, flush, and rethrow with a plain throw, so a failure still stops the routine before the version row is written. I also flush once the loop is over, which covers tables skipped because their lookup failed and gave an empty set. Such a table is still skipped and the version still recorded. Whether that should block the version mark is a separate question about behaviour, and I leave it alone; at least the log now shows it.

In RunPgSchemaAsync the catch logs only when force is false, since a forced run has a report for its reader. The line gives the revision, how many statements succeeded and how many were sent, using zero where no report exists yet. The failure summary joins up to three errors instead of one, so a single failure reads exactly as it does now. I cap it because an unreachable server would fail every statement with much the same text. In the finally block I release the semaphore first and flush second, so a problem in logging cannot leave it held. I use the ERROR level throughout because it is the one already in use here; whether anything counts ERROR lines for a status display still has to be checked.

A test should pin that conversion results stay the same for cut text, 12,5, an unreadable time and 31/12/2024, and that the same column converted twice queues one note. It should also check that no note contains the incoming value, that text exactly at the limit queues nothing, and that an ALTER failure still reaches the caller.

@@ -46,6 +46,36 @@
         /// </summary>
         private static List<SyncTableDef> GetSyncTables() => _syncTablesCache ??= BuildSyncTables();
 
+        // Problems met in static code, some of it under the _localColsCache lock, wait here until
+        // FlushSchemaNotes logs them. The subjects already noted keep a large pull to one line each.
+        private static readonly Queue<string> _schemaNotes = new();
+        private static readonly HashSet<string> _schemaNoteSubjects = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Queues a problem for the sync log, only the first one per subject (table or table.column).
+        /// Pulled values must not be put into the text.
+        /// </summary>
+        private static void NoteSchema(string subject, string problem)
+        {
+            lock (_schemaNotes)
+            {
+                if (_schemaNoteSubjects.Add(subject)) _schemaNotes.Enqueue(subject + ": " + problem);
+            }
+        }
+
+        /// <summary>Writes the queued problems to the sync log, outside the queue's lock.</summary>
+        private void FlushSchemaNotes()
+        {
+            string[] notes;
+            lock (_schemaNotes)
+            {
+                if (_schemaNotes.Count == 0) return;
+                notes = _schemaNotes.ToArray();
+                _schemaNotes.Clear();
+            }
+            foreach (var note in notes) LogSync("LocalSchema", note, "ERROR");
+        }
+
         /// <summary>Time of day (PG time): shift, interview and course times, permission hours.</summary>
         private static bool IsTimeOfDayColumn(string table, string col)
             => TimeOfDayCols.Contains(col) ? !DateTimeTables.Contains(table ?? "")
@@ -103,7 +133,11 @@
                         else if (type.Contains("char") || type.EndsWith("text")) lens[c] = Convert.ToInt32(r["len"]);
                     }
                 }
-                catch { return cols; } // not cached: tried again next time
+                catch (Exception ex)
+                {
+                    NoteSchema(table, "local columns not read — " + ex.Message);
+                    return cols; // not cached: tried again next time
+                }
                 // The type caches are written only after the query succeeds, so after a failure
                 // none of them holds the table.
                 _localIntCols[table] = ints; _localDecCols[table] = decs; _localBitCols[table] = bits; _colMaxLenCache[table] = lens;
@@ -127,7 +161,12 @@
             lock (_localColsCache) text = _colMaxLenCache.TryGetValue(table, out var lens) && lens.TryGetValue(col, out max);
             // Text is cut to the column length, e.g. with a maximum of 10 a 14-character value
             // keeps its first 10; -1 keeps the whole value, and empty text stays "".
-            if (text) return max > 0 && v.Length > max ? v.Substring(0, max) : v; // -1 = MAX
+            if (text)
+            {
+                if (max <= 0 || v.Length <= max) return v; // -1 = MAX
+                NoteSchema($"{table}.{col}", $"text of {v.Length} characters cut to {max}");
+                return v.Substring(0, max);
+            }
             // For a non-text column, an empty string means NULL.
             if (v.Length == 0) return DBNull.Value;
             bool isInt = Has(_localIntCols, table, col);
@@ -135,17 +174,29 @@
             {
                 // "true" and "false" become 1 and 0 for any numeric or bit column.
                 if (bool.TryParse(v, out var b)) return b ? 1 : 0;
-                if (!decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return DBNull.Value;
+                if (!decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+                {
+                    NoteSchema($"{table}.{col}", "text is not a number, written as NULL");
+                    return DBNull.Value;
+                }
                 // Integer columns are rounded with Math.Round's default to-even rule, e.g. "2.5"
                 // gives 2 and "3.5" gives 4; an unparseable number becomes NULL.
                 return isInt ? (object)(long)Math.Round(d) : d;
             }
             // Time of day is checked before the date rules because names such as start_time also
             // end in _time.
-            if (IsTimeOfDayColumn(table, col)) return (object)SyncDateNormalizer.NormalizeTimeOfDay(v) ?? DBNull.Value;
+            if (IsTimeOfDayColumn(table, col))
+            {
+                var time = SyncDateNormalizer.NormalizeTimeOfDay(v);
+                if (time == null) NoteSchema($"{table}.{col}", "text is not a time of day, written as NULL");
+                return (object)time ?? DBNull.Value;
+            }
             // A date-like value that fails to parse falls through and is stored as the raw string.
-            if ((IsDateTimeColumn(col) || IsDateColumn(col))
-                && DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)) return dt;
+            if (IsDateTimeColumn(col) || IsDateColumn(col))
+            {
+                if (DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)) return dt;
+                NoteSchema($"{table}.{col}", "text is not a date, passed on unchanged");
+            }
             return v;
         }
 
@@ -154,8 +205,12 @@
         {
             // LocalColumnsOf also loads the type caches that LocalValue reads while the statement
             // is built.
-            var (sql, p) = LocalUpsertSql(def, row, LocalColumnsOf(def.TableName));
-            RawDb.ExecuteNonQuery(sql, p);
+            try
+            {
+                var (sql, p) = LocalUpsertSql(def, row, LocalColumnsOf(def.TableName));
+                RawDb.ExecuteNonQuery(sql, p);
+            }
+            finally { FlushSchemaNotes(); } // also when the row fails: the notes may hold the cause
         }
 
         /// <summary>
@@ -219,11 +274,21 @@
                 var missing = def.LocalColumns.Where(c => !cols.Contains(c)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 if (missing.Count == 0) continue;
                 foreach (var c in missing)
-                    RawDb.ExecuteNonQuery($"ALTER TABLE [{def.TableName}] ADD [{c}] NVARCHAR(MAX) NULL");
+                {
+                    try { RawDb.ExecuteNonQuery($"ALTER TABLE [{def.TableName}] ADD [{c}] NVARCHAR(MAX) NULL"); }
+                    catch (Exception ex)
+                    {
+                        // Logged here because a caller may ignore the exception.
+                        NoteSchema($"{def.TableName}.{c}", "column not added — " + ex.Message);
+                        FlushSchemaNotes();
+                        throw;
+                    }
+                }
                 // Drops the cached column list so the next lookup reloads the table with the new
                 // columns.
                 lock (_localColsCache) _localColsCache.Remove(def.TableName);
             }
+            FlushSchemaNotes(); // tables skipped because their columns could not be read
             // The version is recorded only after every table has been processed; an exception
             // earlier leaves no mark, so the next call scans again.
             RawDb.ExecuteNonQuery($"INSERT INTO db_schema_version (component, version, applied_by) VALUES (N'{LocalSchemaComponent}', N'{LocalSchemaVersion}', N'{SafeLocal(Environment.MachineName)}')");
@@ -333,10 +398,19 @@
                 // Outside force mode, the revision is recorded only when the server was reached
                 // and nothing failed; otherwise a later run tries again, and failures are logged.
                 if (!force && rep.ServerReached && rep.Failed == 0) MarkSchemaRevisionDone();
-                else if (!force && rep.Failed > 0) LogSync("PgSchema", $"rev {PG_SCHEMA_REV}: {rep.Failed} of {rep.Total} failed — {rep.Errors.FirstOrDefault()}", "ERROR");
-            }
-            catch (Exception ex) { rep?.Errors.Add(ex.Message); rep?.Log?.Invoke("  ✖ " + ex.Message); }
-            finally { _pgSchemaLock.Release(); }
+                else if (!force && rep.Failed > 0) LogSync("PgSchema", $"rev {PG_SCHEMA_REV}: {rep.Failed} of {rep.Total} failed — {string.Join(" | ", rep.Errors.Take(3))}", "ERROR");
+            }
+            catch (Exception ex)
+            {
+                rep?.Errors.Add(ex.Message); rep?.Log?.Invoke("  ✖ " + ex.Message);
+                // Outside force mode nobody reads the report, so the exception goes to the log.
+                if (!force) LogSync("PgSchema", $"rev {PG_SCHEMA_REV}: stopped, {rep?.Ok ?? 0} ok of {rep?.Total ?? 0} sent — {ex.Message}", "ERROR");
+            }
+            finally
+            {
+                _pgSchemaLock.Release();
+                FlushSchemaNotes();
+            }
         }
     }
 }
